Messages from a connection that has already been closed can still reach the handlers. If the client disconnects, or clears and reconnects, while a receive thread is still working through data it has read, that thread goes on queueing the old messages, and they are then handled as if they belonged to the new session. This affects both the TCP connections and the room UDP. Once a connection is closed or replaced, nothing more from it should be queued, even if it was already read. Messages queued before the close should be treated as they are today.

The TCP receive thread hands each complete frame to messageData.Receive without asking whether its connection is still the current one. The generation counter exists for that question, but its own comment says that a stale thread only stops touching connected and lost and stops logging. Queueing messages is missing from that list. The UDP thread has the same gap: any datagram of at least 4 bytes goes to udpMessageData.Receive, whichever socket udp refers to by then.

Closing the socket does not cover this, because it only affects the next blocking receive. Bytes that are already in the buffer are still parsed. The program calls Disconnect(true), then RestSocket() and then Connect on the same instance, so a frame queued just after the clear lands in the queue that the new connection uses. A handler would then apply old room state to a new session, and nothing in the message tells it so.

Take a receive thread with gen 1 whose buffer holds two frames, the first with a length field of 10 and the second starting at offset 14. The first is queued, and then the main thread disconnects, which raises generation to 2, and clears the queue. With the present lines the thread moves start to 14 and queues the second frame, which survives the clear. With the new lines it takes sync, sees that 1 differs from 2 and returns, so the queue stays empty. If no disconnect happens, both values are 1 and both frames are queued in the same order as now.

A bare comparison before messageData.Receive would be shorter, but it only narrows the window: the main thread could bump the generation and clear the queue between the comparison and the call. I therefore want the check and the queueing under one lock, and sync is the right one because it already guards generation. A message is then either queued before the generation changes, where a later clear removes it, or not queued at all. Tagging every message with its generation would also work, but it would push connection knowledge into MessageData, which the UDP side uses as well.

UDP has no generation counter, and I don't think it needs one. The socket reference identifies the connection, so the thread can compare its own s with udp. UdpClose currently reads udp and sets it to null with no lock, so both steps move under a new static lock that the thread also holds while it queues. A 12-byte datagram that was read just before UdpClose is queued today with an 8-byte body, possibly after the clear. Under the new lines udp is null or a newer socket by then, so the thread returns. UdpConnect calls UdpClose first, so reconnecting gets the same protection.

The price is that the socket thread now holds a lock during messageData.Receive, which probably includes decoding the body. Disconnect may therefore wait for one message, which is acceptable because the lock is taken per frame and not per buffer. Lock order matters more. If MessageData held a lock of its own while it ran handlers, a handler that called Disconnect could deadlock against the receive thread. It probably takes messages out first and runs the handlers afterwards, but that still has to be checked before this goes in.

One effect is visible even to a caller that disconnects without clearing: complete frames that are still unparsed in the buffer are now dropped, where today they may be delivered. That is what closing should mean, and delivery was a matter of timing anyway. Messages already in the queue are not touched by the new check. An exception from messageData.Receive still leaves the loop as before, since the lock is released on the way out.

A test should use a local listener that writes many small frames in one burst, then disconnect and clear while the receive thread is parsing, and assert that later updates dispatch nothing. A second case should reconnect and check that only frames from the new connection arrive. The UDP version can do the same through UdpConnect and ClearAll. Because the fault depends on timing, each case needs many repetitions. The comments on sync, generation and UdpConnect also have to describe the wider rule.

@@ -75,7 +75,8 @@
     readonly ConcurrentQueue<Action> httpResults = new ConcurrentQueue<Action>();
     /// <summary>
     /// Guards socket, connected and generation together, so a stale receive thread cannot mark a
-    /// newer connection as connected or lost.
+    /// newer connection as connected or lost. ReceiveLoop also holds it while it queues a message,
+    /// so nothing more is queued from a connection that Connect or Disconnect has closed.
     /// </summary>
     readonly object sync = new object();
     Type httpErrorType;
@@ -83,8 +84,8 @@
     Socket socket;
     /// <summary>
     /// Each Connect and each Disconnect increments this value. A receive thread remembers the value
-    /// it started with, and once the two differ it stops touching connected and lost and stops
-    /// logging.
+    /// it started with, and once the two differ it stops touching connected and lost, stops
+    /// queueing messages and stops logging.
     /// </summary>
     int generation;
     /// <summary>
@@ -374,7 +375,18 @@
                     {
                         throw new InvalidDataException("bad frame length " + size);
                     }
-                    messageData.Receive(cmd, buffer, start + 4 + head, size - head);
+                    lock (sync)
+                    {
+                        // The buffer can hold several frames, and a Connect or Disconnect call can
+                        // come between two of them. Checking and queueing under one lock means a
+                        // message is queued before the generation changes, where RestSocket can
+                        // still clear it, or not at all.
+                        if (gen != generation)
+                        {
+                            return;
+                        }
+                        messageData.Receive(cmd, buffer, start + 4 + head, size - head);
+                    }
                     start += 4 + size;
                 }
                 // Moves the unparsed tail to the front so the next Receive appends to it.
@@ -561,6 +573,11 @@
 
     #region UDP
     static readonly MessageData udpMessageData = new MessageData();
+    /// <summary>
+    /// Held by UdpClose while it lets go of udp and by the receive thread while it queues a
+    /// message, so no datagram of a closed socket is queued after UdpClose has cleared the queue.
+    /// </summary>
+    static readonly object udpSync = new object();
     static Socket udp;
 
     public static MessageData getUdpMessageData
@@ -571,7 +588,8 @@
     /// <summary>
     /// Closes any previous UDP socket first. Connecting a datagram socket fixes its peer, so Send
     /// needs no endpoint and Receive takes only that peer's datagrams. The thread ends when Receive
-    /// throws because the socket was closed.
+    /// throws because the socket was closed, or when it has read a datagram but UdpClose has let go
+    /// of the socket in the meantime.
     /// </summary>
     public static void UdpConnect(string ip, int port)
     {
@@ -597,7 +615,15 @@
                     // Datagrams shorter than the 4-byte command are dropped.
                     if (n >= 4)
                     {
-                        udpMessageData.Receive(BinaryPrimitives.ReadInt32LittleEndian(buffer), buffer, 4, n - 4);
+                        lock (udpSync)
+                        {
+                            // The socket was closed or replaced after this datagram was read.
+                            if (udp != s)
+                            {
+                                return;
+                            }
+                            udpMessageData.Receive(BinaryPrimitives.ReadInt32LittleEndian(buffer), buffer, 4, n - 4);
+                        }
                     }
                 }
             }
@@ -642,8 +668,14 @@
 
     static void UdpClose()
     {
-        Socket s = udp;
-        udp = null;
+        // Once udp no longer refers to the socket, its receive thread queues nothing more, so the
+        // Clear below is final for that socket.
+        Socket s;
+        lock (udpSync)
+        {
+            s = udp;
+            udp = null;
+        }
         if (s != null)
         {
             s.Close();
